The list call for bulk daily copy exclusions takes one optional bulk copy set id, so a caller interested in several sets has to write a loop, drop repeated ids and keep track of which answer belongs to which set. Please make it possible to ask for the exclusions of several sets in one call, through the facade interface that callers already hold. The result should give each set's response by its id, ask for each set only once, and send nothing when no ids are given. Existing calls must behave exactly as they do now.

GetAll takes an int? bulkCopySetId, and its summary says that this one value goes into the dictionary under the key bulkCopySetId before QueryStringHelper.BuildQueryStrings turns it into query text. The signature therefore has room for one set or for no set at all. Anyone who works with a handful of sets has to go around it with a loop of their own, and each such loop has to decide again what to do with repeated ids and how to match answers to sets.

The tempting route is to send several ids in one query string. I don't take it, because that depends on the server accepting a repeated or joined bulkCopySetId, and nothing here suggests that it does. Sending one ordinary list request per set uses only what GetAll already sends, so the protocol stays as it is.

The next question is where the new call lives. The transaction facade exposes this object as TXN.IBulkDailyCopyExclusionsFacade, so a public method on the class alone would be out of reach for normal callers without a cast. Changing the parameters of GetAll itself is no better, since the class has to keep matching its interface. An extension method on the interface solves both: it works on the property callers already use, and neither the interface nor the class signature moves. The cost is that a calling file needs a using for Ralnetor.Service.Facades.TXN. The extension relies on the interface declaring GetAll with the same int? parameter, which is probably so given that the class implements it, and the compiler will settle it.

For the result I choose a dictionary from set id to IRestResponse<BulkDailyCopyExclusions>. Merging the lists into one BulkDailyCopyExclusions would mean relying on the shape of that contract type, and it would also hide which set a poor response came from. Keeping each response exactly as GetAll returned it leaves the judgement with the caller, who already knows how to read such a response.

Take the ids 4, 7 and 4. With the present code a caller awaits GetAll(4) and GetAll(7) separately, and a plain loop over that list sends three requests, with set 4 fetched twice. With GetAllForSets the ids pass through Distinct first, so two requests go out, one with bulkCopySetId 4 and one with 7, and the dictionary has exactly the keys 4 and 7.

The empty list deserves care. GetAll with no argument still puts a null set id in the dictionary, which probably means an unfiltered list, so an empty selection must not slide into that call. In GetAllForSets the loop body simply never runs, nothing is requested and an empty dictionary comes back. The parameter is a sequence of int rather than int?, so a null id can't get in either. If the sequence itself is null, Distinct throws its usual ArgumentNullException, which surfaces when the task is awaited.

I await the requests one after another instead of starting them together with Task.WhenAll. Parallel calls would be quicker for many sets, but they would all go through one shared rest client, and whether AtUrl tolerates overlapping use still has to be checked. A sequential loop also keeps a long selection from hitting the service all at once. The consequence is that an exception from one request ends the whole call and the responses gathered before it are lost, so the summary says so.

Two comments need attention as well: the opening one says that every method hands a path and template to AtUrl, which the extension does not do directly, and the GetAll summary should point to the call for several sets. A test with a fake facade should pin down that 4, 7, 4 leads to one GetAll per distinct id, that each response sits under its own id, that an empty list makes no call, and that an exception from GetAll reaches the caller.

@@ -1,12 +1,13 @@
 /*
  * Offers typed async calls for the exclusion records under TXN/BulkDailyCopyExclusions: a filtered
  * list, get, create, update and delete by id. The single-record calls put the id in the path,
- * while the list call sends its filter through a query string. In every method AtUrl receives the
- * request path plus a route template, and the awaited verb call supplies the body and response
- * types.
+ * while the list call sends its filter through a query string. In every facade method AtUrl receives
+ * the request path plus a route template, and the awaited verb call supplies the body and response
+ * types. An extension method on the facade interface repeats the list call for several sets.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralnetor.Service.Contract;
 using System.Threading.Tasks;
 using System.Web;
@@ -23,7 +24,8 @@
         /// <summary>
         /// The optional set id is placed in the dictionary under the key bulkCopySetId even when it
         /// is null. QueryStringHelper.BuildQueryStrings then turns the dictionary into the text
-        /// appended to the path.
+        /// appended to the path. One call filters by one set at most; GetAllForSets collects the
+        /// lists of several sets.
         /// </summary>
         public async Task<IRestResponse<BulkDailyCopyExclusions>> GetAll(int? bulkCopySetId = null)
         {
@@ -64,4 +66,32 @@
             return await _restClient.AtUrl(uri, "TXN/BulkDailyCopyExclusions/{bulkDailyCopyExclusionId}").Delete();
         }
     }
+
+    /// <summary>
+    /// Calls that combine several requests of IBulkDailyCopyExclusionsFacade.
+    /// </summary>
+    public static class BulkDailyCopyExclusionsFacadeExtensions
+    {
+        /// <summary>
+        /// Lists the exclusions of several bulk copy sets with one GetAll request per distinct set
+        /// id. The result holds each response, as GetAll returned it, under its set id. Without any
+        /// ids nothing is requested and the result is empty. An exception from one request ends the
+        /// whole call.
+        /// </summary>
+        public static async Task<IDictionary<int, IRestResponse<BulkDailyCopyExclusions>>> GetAllForSets(
+            this IBulkDailyCopyExclusionsFacade facade,
+            IEnumerable<int> bulkCopySetIds)
+        {
+            var responses = new Dictionary<int, IRestResponse<BulkDailyCopyExclusions>>();
+
+            // The requests run one after another, so a long selection does not reach the service
+            // all at once.
+            foreach (var bulkCopySetId in bulkCopySetIds.Distinct())
+            {
+                responses[bulkCopySetId] = await facade.GetAll(bulkCopySetId);
+            }
+
+            return responses;
+        }
+    }
 }
